A sign-on request should only ever hold a real, named language, but today it can hold something else. LANGUAGE text that is a number, or several names joined by commas, is accepted on reading and can yield a value that matches no language. The same value can be assigned through Language. On output it becomes an empty LANGUAGE element, which cannot be read back. Such text should be refused with an ArgumentException when read, and an undefined value with an ArgumentOutOfRangeException when assigned. Valid names, with or without surrounding whitespace, must keep working, and unknown names must fail as they do now.

The LANGUAGE branch of the constructor hands the element text straight to Enum.Parse and casts the result. The comment above it says that text naming no member throws, and that holds for a word like XYZ, but not in general. Enum.Parse also accepts the numeric form of the underlying value, whether or not a member has that value, and it accepts a comma-separated list whose values it combines bitwise. Neither form is a language name, yet both get through without complaint.

The damage appears in WriteTo, which calls Enum.GetName on the stored value. For a value with no member GetName returns null, and WriteElementString then writes an empty element. The existing comment there reasons that the value cannot be null because it is a value type, which is true of the field but says nothing about the name derived from it. The sign-on message set writes this request under SIGNONMSGSRQV1, so the empty LANGUAGE ends up in that output.

Take the text 99999, which is probably no member's value. Under the present lines the constructor succeeds, Language holds an undefined value, and WriteTo emits an empty LANGUAGE. Feeding that output back fails, because Enum.Parse rejects an empty string. With the new check the first read throws an ArgumentException that quotes 99999, so the bad input is reported where it enters. The text ENG still gives LanguageEnum.ENG and is written as ENG, before and after.

I want the check to compare against names, not values. Calling Enum.IsDefined on the parsed result would stop 99999, but it would let a small number through whenever it happens to match a member, and a comma list whose combined bits land on some other language would pass as that language. That last case is worse than an empty element, since it looks correct. Enum.IsDefined given a string compares it with the member names, case-sensitively, so it refuses digits and lists alike. Even ENG,ENG, which resolves to ENG today, is refused, because it is not one name.

The order of the two calls matters for compatibility. I keep Enum.Parse first and check the name afterwards, so an unknown word, an empty element or a number too large for the enum still raises the exception it raises today. Only text that Enum.Parse used to accept reaches the new exception. Enum.Parse also ignores whitespace around a name, while Enum.IsDefined does not, so the text has to be trimmed before the comparison; otherwise a LANGUAGE element with a line break after ENG would start failing.

Reading is only one way in. The Language setter stores whatever it is given, and a cast from an integer can produce an undefined value just as easily. There the input is already a value, so checking that it is defined is the right test, and ArgumentOutOfRangeException fits. I prefer refusing it at assignment to throwing or substituting ENG in WriteTo: by the time of writing, the caller that made the mistake is long gone, and a silent ENG would claim a language nobody chose. A wrapper layer also sets properties of this class, and it probably converts an integer for Language; defined values pass through it unchanged.

With both entrances checked and the field starting at LanguageEnum.ENG, GetName always has a name to return, so the call in WriteTo can stay as it is. Its comment should state that reason, though, and the comment in the constructor branch has to stop claiming that Enum.Parse alone guarantees a member.

Tests should pin ENG and ENG with surrounding whitespace reading as LanguageEnum.ENG, and an ArgumentException for a number that does match a member, a number that does not, and ENG,ENG. They should also confirm that an unknown word still throws, that assigning an undefined cast throws and leaves the earlier language in place, and that a request with no LANGUAGE element still writes ENG.

@@ -56,10 +56,10 @@
 				}
 				else if (child.LocalName.Equals("LANGUAGE"))
 				{
-				    // Enum.Parse is case-sensitive here and throws on text that names no
-				    // LanguageEnum member, so the exception leaves the constructor and no object
+				    // Only the exact, case-sensitive name of one LanguageEnum member is accepted.
+				    // Any other text throws, so the exception leaves the constructor and no object
 				    // is built.
-				    this.language = (LanguageEnum)LanguageEnum.Parse(typeof(LanguageEnum), child.InnerText);
+				    this.language = ParseLanguage(child.InnerText);
 				}
 				else if (child.LocalName.Equals("FI"))
 				{
@@ -114,6 +114,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Enum.Parse also accepts numbers and comma-separated lists, which can give a value that
+		/// has no name or that belongs to another language, so the text itself is checked against
+		/// the member names. Whitespace around the name is ignored, as Enum.Parse does.
+		/// </summary>
+		private static LanguageEnum ParseLanguage(string text)
+		{
+			// Parsed first so that unknown names keep raising the exception of Enum.Parse.
+			LanguageEnum parsed = (LanguageEnum)Enum.Parse(typeof(LanguageEnum), text);
+			if (!Enum.IsDefined(typeof(LanguageEnum), text.Trim()))
+			{
+				throw new ArgumentException("LANGUAGE must be the name of a single language: " + text);
+			}
+			return parsed;
+		}
+
 		private string clientDate;
 		
 		public string ClientDate
@@ -183,10 +199,21 @@
 		/// </summary>
 		private LanguageEnum language = LanguageEnum.ENG;
 		
+		/// <summary>
+		/// Assigning a value that is not a defined LanguageEnum member throws and keeps the
+		/// current language, because such a value has no name to write under LANGUAGE.
+		/// </summary>
 		public LanguageEnum Language
 		{
 			get { return this.language; }
-			set {this.language = value;}
+			set 
+			{
+				if (!Enum.IsDefined(typeof(LanguageEnum), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Language must be a defined LanguageEnum member.");
+				}
+				this.language = value;
+			}
 		}
 
 		private FinancialInstitution financialInstitution;
@@ -334,8 +361,8 @@
 				textWriter.WriteElementString("GENUSERKEY", BooleanText.ConvertBooleanToString(this.generateUserKey));
 			}
 			
-			// Language is a value type and cannot be null, so this element is always present,
-			// between GENUSERKEY and FI.
+			// Parsing and the property setter admit only defined members, so GetName always finds
+			// a name and this element is always present and filled, between GENUSERKEY and FI.
 			textWriter.WriteElementString("LANGUAGE", Enum.GetName(typeof(LanguageEnum), this.language));
 			
 			if (this.financialInstitution != null)
